In the prepared statement class, execute() and executeUpdate() each carry their own full version of the same work: lock the connection, re-prepare, run, then translate the driver's return code. A fix to the locking or to the handling of a code has to be made twice, and a miss leaves the two calls behaving differently. executeUpdate() also guards the size of its row count holder with a check that can never fire. We want that sequence stated once and the row count read kept plain, with results, exceptions and locking the same for every caller.

Both public ways of running the statement begin with the same job. They take the monitor on the shared connection, call __preExecute, prepare the SQL text again if there is one, execute the handle, release the monitor and then decide what the return code means. Only after that do they differ: execute() looks for result columns, and executeUpdate() reads a row count. Today the common part is written out in full in each of them.

The cost is in maintenance, since nothing misbehaves now. The return code mapping is subtle: 100 passes silently, 1 builds an exception without throwing it, and any other nonzero code throws. If someone decides that 1 should be recorded somewhere, or that the lock should cover more, they have to notice both places. A change in only one would make a statement react differently depending on which method ran it, and that is hard to spot from outside.

I want one private method, __prepareAndExecute, that owns the lock, the prepare, the execute and the mapping. It returns nothing: neither caller uses the code once it has been mapped, so handing it back would only invite a second interpretation. When the method returns normally, the code was 0, 1 or 100. Everything else has left as an exception.

The tempting shortcut is to have executeUpdate() call execute() and then read the count. I reject it for two reasons. execute() goes on to probe for a result set and may call getMoreResults when no update count is available, so the row count would be read after an extra step that executeUpdate() does not take today. It is also a public virtual method, so a subclass that overrides it would suddenly affect executeUpdate() too. A private method holding only the common part avoids both.

I also considered passing in a delegate for the part that differs, but that is more machinery than two callers need. The common part comes first in both methods and the differing part comes last, so a plain call at the top is enough. The simplest arrangement is to let the existing sequence stay where it stands, give it the new private signature, and start execute() right where its own work begins, at the check for result columns.

The lock scope needs care. In executeUpdate() the monitor is released in the finally block before the return code is examined, and the row count is read after that. Both stay true: the new method releases the monitor before it looks at ret, and the row count call comes after the method has returned. If the native call throws, the finally block still releases the monitor and the exception travels on through the caller as before. The one difference is an extra frame in the stack trace.

With the local ret gone from executeUpdate(), what remains there is the holder for the row count. At present it sets paramCount to 1, tests whether 1 is below 0, allocates an array of that length, writes 0 into an element that is already 0, and aliases the array under a second name. A one-element int array allocated directly gives the same starting value. The result of the RowCount call was stored but never checked, so I call it without storing the result and let the comment say that it is not checked. I keep the name tmpRowCount so that the tests on the count further down read as they do now.

Take an update that touches 3 rows with a driver return of 0. Under the present lines ret is 0, no branch throws, the holder starts at 0, RowCount writes 3, and the negative test is false. Under the new lines the shared method returns normally, the holder starts at 0, RowCount writes 3, and the same test is false. Now take a return of -1. Today executeUpdate() reaches the last branch and throws what CreateException builds from this, 3 and the handle. Afterwards the shared method throws exactly that, with the same arguments, before any row count is read.

Two comments need attention. The one above the mapping says that only 0, 1 and 100 reach the result-set probe, which is no longer right once the mapping serves both callers; it should say that those codes return to the caller. The remark in executeUpdate() that the return code is overwritten into ret goes away with the variable. The summary on execute() still describes it correctly and moves with its signature.

A test should pin the behaviour through both public methods: codes 0, 1 and 100 do not throw, another code such as -1 does, and the connection's monitor is free afterwards in each case. It should also check that executeUpdate() returns the driver's count. Driving those codes probably needs a stand-in for the static driver calls or a suitable test data source, which still has to be checked.

@@ -96,10 +96,11 @@
 		}
 
 		/// <summary>
-		/// Returns true when the executed statement exposes result columns. Otherwise it returns
-		/// false, after calling getMoreResults when there is no update count either.
-		/// </summary>
-		[JavaThrownExceptions("1;java/sql/SQLException;")]public virtual bool  execute(){
+		/// Prepares and runs the statement once under the connection lock, then maps the return
+		/// code. Shared by execute() and executeUpdate(), which differ only in what they read after.
+		/// </summary>
+		[JavaFlags(18)]
+		[JavaThrownExceptions("1;java/sql/SQLException;")]private void  __prepareAndExecute(){
 			// Locking on the shared connection object serializes the re-prepare and the execute
 			// with other statements on that connection. The return code is examined only after the
 			// lock is released.
@@ -121,7 +122,7 @@
 				System.Threading.Monitor.Exit(__lockObj);
 			}
 			// A return of 100 passes silently and 1 builds an exception without throwing it. Any
-			// other nonzero code throws, so only 0, 1 and 100 reach the result-set probe.
+			// other nonzero code throws, so only 0, 1 and 100 return to the caller.
 			if(ret == 100)
 			{}
 			else if(ret == 1)
@@ -132,6 +133,14 @@
 			{
 				throw global::com.ms.jdbc.odbc.JdbcOdbc.CreateException(this, 3, this.__hStmt);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the executed statement exposes result columns. Otherwise it returns
+		/// false, after calling getMoreResults when there is no update count either.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]public virtual bool  execute(){
+			__prepareAndExecute();
 			bool check;
 			// A positive column count means a result set, and execute returns true without
 			// touching the update count.
@@ -174,44 +183,10 @@
 		/// row count. For example, an update touching 3 rows returns 3.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]public virtual int  executeUpdate(){
-			object __lockObj = this.__connection ;
-			System.Threading.Monitor.Enter(__lockObj);
-			int ret;
-
-			try
-			{
-				__preExecute();
-				if(this.__sql != null)
-				{
-					ret = global::com.ms.jdbc.odbc.JdbcOdbc.Prepare(this.__hStmt, this.__sql);
-				}
-				ret = global::com.ms.jdbc.odbc.JdbcOdbc.Execute(this.__hStmt);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(__lockObj);
-			}
-			if(ret == 100)
-			{}
-			else if(ret == 1)
-			{
-				global::com.ms.jdbc.odbc.JdbcOdbc.CreateException(this, 3, this.__hStmt);
-			}
-			else if(ret != 0)
-			{
-				throw global::com.ms.jdbc.odbc.JdbcOdbc.CreateException(this, 3, this.__hStmt);
-			}
-			int paramCount = 1 ;
-			if (paramCount < 0) {
-				throw new java.lang.NegativeArraySizeException() ;
-			}
-			System.Int32[] RowCount = new int[paramCount];
-			;
-			RowCount[0] = 0;
-			int[] tmpRowCount = RowCount;
-			// The row count is read after the lock is released. Its return code is overwritten
-			// into ret but not checked.
-			ret = global::com.ms.jdbc.odbc.JdbcOdbc.RowCount(this.__hStmt, tmpRowCount);
+			__prepareAndExecute();
+			int[] tmpRowCount = new int[1];
+			// The row count is read after the lock is released. Its return code is not checked.
+			global::com.ms.jdbc.odbc.JdbcOdbc.RowCount(this.__hStmt, tmpRowCount);
 			// A negative count with no result columns is treated as a missing update count.
 			if(tmpRowCount[0] < 0 && !global::com.ms.jdbc.odbc.JdbcOdbcPreparedStatement.isResultsetAvailable(this.__hStmt))
 			{
